When the app resumes, the tracker is thrown away and rebuilt, and everything the caller told it is lost. The user id and location no longer reach the new tracker. A timed event begun before the resume gets ended on a tracker that never issued its id. User id and location set before Initialize are silently dropped.

The wanted behaviour:
- User id and location should be remembered and applied to every tracker, including when they were set before Initialize.
- Event ids from BeginEvent should stay valid across resumes. They remain opaque numbers.
- Ending an unknown or already-ended id should do nothing.

Today the front end holds one CoreAppTracker in a static field. On Initialize it builds the tracker, publishes it as CoreAppTracker.Current, sets _isInit and records a launch. CoreApplication_Resuming does the same after disposing the previous tracker. SetUserId and SetLocation only forward to whatever tracker exists at that moment, and do nothing at all while _isInit is false. BeginEvent returns whatever id the current tracker hands out, and EndEvent forwards any id other than -1 straight to the current tracker.

The cause of the problem is that all caller-supplied state lives only inside the tracker instance, while the instance is replaced on every resume. Take a program that calls SetUserId("user-1") and SetLocation(121.47f, 31.23f) after Initialize, as the usage in the program does. After one suspend and resume, the new tracker has recorded a launch but has never been told the user id or the location. Nothing re-sends them unless the caller happens to call the setters again.

Timed events are worse. A caller does int eventId = BeginEvent("Play", "Video") and holds that id. If a resume happens before EndEvent(eventId), the id goes to a freshly built tracker that never issued it. At best the end is ignored and the event never closes. If the new tracker reuses ids from the same starting point, which is probably the case, the end may close an unrelated event that was begun after the resume.

Calls made before Initialize have a related gap. The header comment says every forwarding call does nothing until then. For page views, events and errors that is a defensible choice, because there is nowhere to put them. For the user id and location it is needless: they are plain settings, much like the session thresholds, which already live in a shared settings object that works before Initialize.

The fix is to make the front end the owner of this state. It remembers the last user id and location it was given, with a flag for each, so a deliberate SetUserId(null) is distinguishable from never having set one. Every time a tracker is built, both are applied to it. The setters store their argument first and then forward as before when initialised. A value set before Initialize is therefore picked up by the first tracker. A value set at any time is picked up again by every tracker built on resume.

I apply the remembered values right after TrackLaunching. That mirrors the order a caller produces today by calling the setters just after Initialize. It also keeps the launch record itself unchanged. Moving the values ahead of the launch might attach them to it, but that depends on how CoreAppTracker uses them, and that still has to be checked.

For timed events I stop handing out the tracker's ids. The front end assigns its own counter-based id and keeps a dictionary from that id to a small private record. The record holds the begin arguments (action, category, label, value) and the id the current tracker gave it.

EndEvent looks the id up, removes the record and ends the tracker's id. On resume, after the new tracker is built, every record still open is begun again on it, and its stored tracker id is replaced. The caller's id is never touched, so EndEvent after a resume closes the right event.

The counter skips -1 and any id still open if it ever wraps around, so the "before Initialize" marker keeps its meaning. The increment is written unchecked so a checked build does not throw.

With this in place, BeginEvent("Play", "Video") on a fresh start returns 1. The record keeps whatever id the tracker produced, say n. Before the new behaviour, a resume followed by EndEvent(n) went to a tracker that never saw n. Now the caller holds 1. On resume the record is begun again and receives some new id m from the new tracker, and EndEvent(1) ends m on it.

An alternative the code suggests is to keep returning the tracker's own id and use it as the dictionary key. That would leave the returned numbers exactly as they are. But after a resume the new tracker may issue an id that equals a key still open from the old one, and the two would collide in the dictionary. Own ids avoid that entirely.

The visible cost is that the numbers callers receive change. Callers only pass them back to EndEvent, so treating them as opaque is safe.

I also considered ending open events on the old tracker just before disposing it. That would cut the caller's measurement short and leave their later EndEvent with nothing to close. Re-beginning them is the only option under which the caller's EndEvent still means something. The catch is that the duration then counts from the resume on the new tracker. That roughly matches foreground time, and a comment says so.

Initialize and the resume handler now share one private method that builds, publishes and seeds the tracker, instead of two copies of the same four lines. IsDebug stays reset to false in both places, exactly as documented on SetDebug.

Resume is raised by the platform, possibly on a different thread than the one calling BeginEvent or SetUserId. So the swap, the dictionary and the remembered values are guarded by one lock object. Initialize takes the same lock around its _isInit check, so two racing calls cannot both subscribe. Page views, events and errors keep their current unlocked forwarding. This work is about state that must survive the swap, not about those calls.

Some edge cases stay as they were, and a few change. BeginEvent before Initialize still returns -1 and records nothing, so nothing is replayed later. The existing expectation that BeginEvent("Play") gives -1 there keeps holding.

EndEvent(-1) still returns at once. EndEvent with an id never handed out, such as eventId + 1 when nothing else was begun, is now dropped by the front end instead of reaching the tracker. Ending the same id twice is also dropped the second time. The first tracker built by Initialize finds the open-event dictionary empty, because nothing can be recorded before _isInit is true.

The header comment and the doc comment on the resume handler both describe the old behaviour and have to be updated. The header currently claims every forwarding call does nothing before Initialize, and that is no longer true of the user id and location. The resume comment must now mention the reapplied values and the re-begun events. The dictionary needs System.Collections.Generic, so that import comes along.

Tests should pin down several things. A user id or location set before Initialize must reach the first tracker. Both values must be sent again after a simulated resume, in the order launch, user id, location. An id from BeginEvent must still end the matching event after a resume, with the new tracker receiving a BeginEvent for the same arguments followed by an EndEvent with its own id. A second EndEvent for the same id, or one for an unknown id, must not reach the tracker. Ids must never be -1 while initialised.

@@ -1,11 +1,14 @@
 /*
  * Static front end that forwards page views, events, errors, user id and location to a shared
  * CoreAppTracker, which it also publishes as CoreAppTracker.Current. Initialize must run first:
- * until then every forwarding call does nothing and BeginEvent returns -1. On each app resume the
- * tracker is disposed and replaced, and a launch is recorded again. Session thresholds live in one
- * shared settings object that also works before Initialize.
+ * until then page views, events and errors are dropped and BeginEvent returns -1, while the user
+ * id and location are remembered. On each app resume the tracker is disposed and replaced, and a
+ * launch is recorded again; the remembered user id and location are applied to every tracker,
+ * and timed events still open are begun again on the new one so their ids stay valid. Session
+ * thresholds live in one shared settings object that also works before Initialize.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralnotro.MobileDissector.Tracker
 {
@@ -17,6 +20,24 @@
         /// Created with the class, so the session setters below work before Initialize.
         /// </summary>
         private static ValuableSessionSetting _setting = new ValuableSessionSetting();
+        /// <summary>
+        /// Guards the tracker swap on resume against the calls that read or change the state
+        /// kept across trackers below.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+        /// <summary>
+        /// Last user id and location given by the caller, applied to every tracker that is built.
+        /// </summary>
+        private static string _userId;
+        private static bool _isUserIdSet = false;
+        private static float _longitude;
+        private static float _latitude;
+        private static bool _isLocationSet = false;
+        /// <summary>
+        /// Timed events that were begun and not yet ended, keyed by the id handed to the caller.
+        /// </summary>
+        private static Dictionary<int, OpenEvent> _openEvents = new Dictionary<int, OpenEvent>();
+        private static int _lastEventId = 0;
 
         internal static bool IsDebug
         {
@@ -26,44 +47,76 @@
 
         public static void Initialize()
         {
-            // Keeps a second call from subscribing the lifecycle handlers twice and building
-            // another tracker.
-            if (_isInit)
-            {
-                return;
-            }
-
-            Windows.ApplicationModel.Core.CoreApplication.Resuming += CoreApplication_Resuming;
-            Windows.ApplicationModel.Core.CoreApplication.Suspending += CoreApplication_Suspending;
-
-            IsDebug = false;
+            lock (_syncRoot)
+            {
+                // Keeps a second call from subscribing the lifecycle handlers twice and building
+                // another tracker.
+                if (_isInit)
+                {
+                    return;
+                }
+
+                Windows.ApplicationModel.Core.CoreApplication.Resuming += CoreApplication_Resuming;
+                Windows.ApplicationModel.Core.CoreApplication.Suspending += CoreApplication_Suspending;
+
+                IsDebug = false;
+                StartCoreTracker();
+            }
+        }
+
+        static void CoreApplication_Suspending(object sender, Windows.ApplicationModel.SuspendingEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// A resume disposes the old tracker before publishing a new one and records a launch, so
+        /// it counts like a fresh start; IsDebug is reset to false here, as in Initialize. The
+        /// remembered user id and location are applied to the new tracker, and timed events still
+        /// open are begun on it again, so their ids stay valid for EndEvent.
+        /// </summary>
+        static void CoreApplication_Resuming(object sender, object e)
+        {
+            lock (_syncRoot)
+            {
+                if (_coreAppTracker != null)
+                {
+                    _coreAppTracker.Dispose();
+                }
+                IsDebug = false;
+                StartCoreTracker();
+            }
+        }
+
+        /// <summary>
+        /// Builds and publishes a tracker, records a launch and hands it the state kept across
+        /// trackers. Callers hold _syncRoot.
+        /// </summary>
+        private static void StartCoreTracker()
+        {
             _coreAppTracker = new CoreAppTracker();
             CoreAppTracker.Current = _coreAppTracker;
             _isInit = true;
 
             _coreAppTracker.TrackLaunching();
-        }
-
-        static void CoreApplication_Suspending(object sender, Windows.ApplicationModel.SuspendingEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// A resume disposes the old tracker before publishing a new one and records a launch, so
-        /// it counts like a fresh start; IsDebug is reset to false here, as in Initialize.
-        /// </summary>
-        static void CoreApplication_Resuming(object sender, object e)
-        {
-            if (_coreAppTracker != null)
-            {
-                _coreAppTracker.Dispose();
-            }
-            IsDebug = false;
-            _coreAppTracker = new CoreAppTracker();
-            CoreAppTracker.Current = _coreAppTracker;
-            _isInit = true;
-
-            _coreAppTracker.TrackLaunching();
+
+            // Applied after the launch, in the order a caller produces by setting them right
+            // after Initialize.
+            if (_isUserIdSet)
+            {
+                _coreAppTracker.SetUserId(_userId);
+            }
+
+            if (_isLocationSet)
+            {
+                _coreAppTracker.SetLocation(_longitude, _latitude);
+            }
+
+            // The new tracker does not know the ids of the disposed one, so each open event is
+            // begun again and its duration counts from this start.
+            foreach (OpenEvent openEvent in _openEvents.Values)
+            {
+                openEvent.CoreEventId = _coreAppTracker.BeginEvent(openEvent.Action, openEvent.Category, openEvent.Label, openEvent.Value);
+            }
         }
 
         public static void Test()
@@ -130,13 +183,32 @@
         [return: System.Runtime.InteropServices.WindowsRuntime.ReturnValueName("EventId")]
         public static int BeginEvent(string action, string category, string label, int value)
         {
-            // -1 marks a call made before Initialize; EndEvent drops that id.
-            if (!_isInit)
-            {
-                return -1;
-            }
-
-            return _coreAppTracker.BeginEvent(action, category, label, value);
+            lock (_syncRoot)
+            {
+                // -1 marks a call made before Initialize; EndEvent drops that id.
+                if (!_isInit)
+                {
+                    return -1;
+                }
+
+                OpenEvent openEvent = new OpenEvent();
+                openEvent.Action = action;
+                openEvent.Category = category;
+                openEvent.Label = label;
+                openEvent.Value = value;
+                openEvent.CoreEventId = _coreAppTracker.BeginEvent(action, category, label, value);
+
+                // The caller gets an id of its own that survives a resume; -1 and ids still in
+                // use are skipped if the counter wraps around.
+                do
+                {
+                    _lastEventId = unchecked(_lastEventId + 1);
+                }
+                while (_lastEventId == -1 || _openEvents.ContainsKey(_lastEventId));
+
+                _openEvents[_lastEventId] = openEvent;
+                return _lastEventId;
+            }
         }
 
         public static void EndEvent(int eventId)
@@ -146,12 +218,23 @@
                 return;
             }
 
-            if (!_isInit)
-            {
-                return;
-            }
-
-            _coreAppTracker.EndEvent(eventId);
+            lock (_syncRoot)
+            {
+                if (!_isInit)
+                {
+                    return;
+                }
+
+                // Ids that were never handed out or are already ended are dropped.
+                OpenEvent openEvent;
+                if (!_openEvents.TryGetValue(eventId, out openEvent))
+                {
+                    return;
+                }
+
+                _openEvents.Remove(eventId);
+                _coreAppTracker.EndEvent(openEvent.CoreEventId);
+            }
         }
 
         public static void TrackError(System.Exception exception, bool isCaught)
@@ -191,12 +274,19 @@
 
         public static void SetUserId(string userId)
         {
-            if (!_isInit)
-            {
-                return;
-            }
-
-            _coreAppTracker.SetUserId(userId);
+            lock (_syncRoot)
+            {
+                // Remembered even before Initialize, and applied again to each new tracker.
+                _userId = userId;
+                _isUserIdSet = true;
+
+                if (!_isInit)
+                {
+                    return;
+                }
+
+                _coreAppTracker.SetUserId(userId);
+            }
         }
 
         /// <summary>
@@ -204,12 +294,20 @@
         /// </summary>
         public static void SetLocation(float longitude, float latitude)
         {
-            if (!_isInit)
-            {
-                return;
-            }
-
-            _coreAppTracker.SetLocation(longitude, latitude);
+            lock (_syncRoot)
+            {
+                // Remembered even before Initialize, and applied again to each new tracker.
+                _longitude = longitude;
+                _latitude = latitude;
+                _isLocationSet = true;
+
+                if (!_isInit)
+                {
+                    return;
+                }
+
+                _coreAppTracker.SetLocation(longitude, latitude);
+            }
         }
 
         /// <summary>
@@ -259,5 +357,18 @@
         {
             return _setting;
         }
+
+        /// <summary>
+        /// A timed event begun through BeginEvent: the arguments to begin it again on a new
+        /// tracker and the id the current tracker gave it.
+        /// </summary>
+        private sealed class OpenEvent
+        {
+            public string Action;
+            public string Category;
+            public string Label;
+            public int Value;
+            public int CoreEventId;
+        }
     }
 }
